The status list spells out its own index loops for nearly every operation: inserting by time, finding or removing by id, and clearing out information or configuration entries. The same scan is written again and again, the rule for what counts as an information entry is stated twice, and bulk clearing shifts the tail of the list once per removed entry. Please rewrite these operations so that each states only its condition and leaves the scanning to the list. Public names, results, duplicate handling and ordering must stay as they are, since the status handlers depend on them.

The class derives from List<ObjectStatusInfo>, yet most of its methods behave as if the base class offered nothing beyond an indexer and a count. AddStatusMessageByTime, RemoveStatus, ContainsStatus, RemoveInformations and RemoveConfigurationStatus each carry a for loop with its own bounds, braces and exit. In every case the only interesting part is one comparison, and the reader has to dig it out of the scaffolding. ContainsInformation is the exception, a one-liner through LINQ, which shows how short the others could be.

There are two concrete costs besides length. The first is that the test for an information entry, StatusType equal to STATUS_INFORMATION, is written once in ContainsInformation and once in RemoveInformations. Those two have to agree, because a caller who clears the informations expects the query to answer false afterwards. Today that agreement rests on two copies staying alike.

The second cost is in the bulk removals. Both walk backward and call RemoveAt per match, which is correct but moves everything behind the match each time. Take four entries where the first two are informations and the last two are warnings. The present loop removes index 1 and shifts two entries, then removes index 0 and shifts the same two again. RemoveAll compacts in a single pass and moves each of the two survivors once. These lists are probably short, so I treat this as a welcome side effect and not as the main reason.

The base class already has what is needed: FindIndex, Exists and RemoveAll all take a predicate. I prefer them to LINQ because they belong to the list itself, and because LINQ has no in-place removal. Building a filtered copy with Where would not do, since callers hold on to the list instance; the handlers keep theirs in readonly fields and hand them out through properties. Once ContainsInformation uses Exists, nothing in the class needs System.Linq, so that using goes too.

For the time-ordered insert, the condition stays a strict less-than on TimeStamp. With times 9, 5, 2 and a new entry at 5, the present loop passes 9 and 5, stops at 2 and inserts at index 2, giving 9, 5, 5, 2. FindIndex with the same comparison also returns 2, so the result is the same and the documented example remains true. With a new entry at 1, the loop finds nothing older and falls through to Add. FindIndex returns -1 there, and I translate that to Count, which Insert accepts as the end position. An empty list takes the same path and inserts at 0.

A binary search looks tempting for an ordered list, but it would be wrong here. The header comment says that entries stay newest-first only if every insert goes through AddStatusMessageByTime, and AddStatus simply appends. Callers do use both. On a list that is not fully ordered, a binary search could land somewhere other than the first older entry, whereas a linear FindIndex gives exactly the position the loop gives now.

RemoveStatus needs care because its contract is to remove only the first entry with the id. RemoveAll would be shorter but would take the duplicates as well. So I look up the first index, return false when it is negative, and otherwise call RemoveAt and return true. For ids 1, 2, 1 and a request to remove 1, both forms leave 2, 1 and return true; a request for 3 leaves the list alone and returns false. ContainsStatus only needs a yes or no, so Exists with the same id comparison fits it directly.

RemoveConfigurationStatus currently saves the count beforehand and compares it at the end to report whether anything went. RemoveAll returns the number of removed entries, so checking that it is greater than zero gives the same answer without the saved value. A first call on a list holding a configuration entry returns true and a second returns false, as now. The class test with the is operator stays, so subclasses of ConfigurationStatusInfo still match and a null entry still does not.

For the information rule I add one small private static method and pass it to both Exists and RemoveAll. I do not go further and offer public methods that take a status type or a predicate. Nothing asks for them, and a caller who needs one can already use the inherited members.

One corner does differ. If a null entry ever got into the list, RemoveInformations would throw both before and after, but the backward loop would already have removed informations sitting behind the null, while RemoveAll stops at the null before reaching them. A null status is a bug either way, so I accept that. The header comment also has to follow: its remark about walking backward no longer describes anything, and the useful fact now is that the survivors keep their order.

Tests should pin the behaviour that the shorter code could quietly lose. That means an equal timestamp landing after the existing one, an entry older than all others landing last, and an insert into an empty list. Removing a duplicated id should leave the second entry in place. Clearing informations from a mixed list with adjacent matches should leave the rest in their original order, with ContainsInformation false afterwards, and RemoveConfigurationStatus should return true and then false on repeated calls.

@@ -1,11 +1,10 @@
 /*
  * Keeps a list of status entries, with helpers that add, remove and query them by status id,
  * status type or entry class. Entries stay newest-first only if every insert goes through
- * AddStatusMessageByTime. Bulk removals walk backward so the indices still to be visited stay
- * valid.
+ * AddStatusMessageByTime. Bulk removals go through RemoveAll, which keeps the remaining entries
+ * in their order.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 // ReSharper disable CheckNamespace
 namespace CALVETIX.Shared.Base.ErrorHandling
@@ -27,15 +26,11 @@
       /// </summary>
       public void AddStatusMessageByTime(ObjectStatusInfo newStatus)
       {
-         for (int i = 0; i < Count; i++)
-         {
-            if (this[i].TimeStamp < newStatus.TimeStamp)
-            {
-               Insert(i, newStatus);
-               return;
-            }
-         }
-         Add(newStatus);
+         // The list may be unordered after AddStatus, so the search has to be linear.
+         int index = FindIndex(status => status.TimeStamp < newStatus.TimeStamp);
+
+         // Without an older entry the new one belongs at the end.
+         Insert(index < 0 ? Count : index, newStatus);
       }
 
       /// <summary>
@@ -43,58 +38,39 @@
       /// </summary>
       public bool RemoveStatus(int statusId)
       {
-         for (int i = 0; i < Count; i++)
+         int index = FindIndex(status => status.StatusId == statusId);
+         if (index < 0)
          {
-            if (this[i].StatusId == statusId)
-            {
-               RemoveAt(i);
-               return true;
-            }
+            return false;
          }
-         return false;
+
+         RemoveAt(index);
+         return true;
       }
 
       public bool ContainsStatus(int statusId)
       {
-         for (int i = 0; i < Count; i++)
-         {
-            if (this[i].StatusId == statusId)
-            {
-               return true;
-            }
-         }
-         return false;
+         return Exists(status => status.StatusId == statusId);
       }
 
       public bool ContainsInformation()
       {
-         return this.Any(status => status.StatusType == CALVETIX.Shared.Types.StatusType.STATUS_INFORMATION);
+         return Exists(IsInformation);
       }
 
       public void RemoveInformations()
       {
-         for (int i = Count - 1; i >= 0; i--)
-         {
-            if (this[i].StatusType == CALVETIX.Shared.Types.StatusType.STATUS_INFORMATION)
-            {
-               RemoveAt(i);
-            }
-         }
+         RemoveAll(IsInformation);
       }
 
       public bool RemoveConfigurationStatus()
       {
-         // The count is saved before removal so the result reports whether anything was removed.
-         int tempCount = Count;
+         return RemoveAll(status => status is ConfigurationStatusInfo) > 0;
+      }
 
-         for (int i = tempCount - 1; i >= 0; i--)
-         {
-            if (this[i] is ConfigurationStatusInfo)
-            {
-               RemoveAt(i);
-            }
-         }
-         return tempCount != Count;
+      private static bool IsInformation(ObjectStatusInfo status)
+      {
+         return status.StatusType == CALVETIX.Shared.Types.StatusType.STATUS_INFORMATION;
       }
    }
 }
